The four write methods of StuExerTheProverbDao each spell out the same ending: save, look at the number of entries written, branch to true or false. Updating and deleting a single proverb also each carry their own copy of the lookup by id, with its own remark about a missing row. The rule for what counts as a successful write is therefore stated four times and can drift apart. Please have each of these rules stated once and used by every write method. Results, exceptions and what gets logged must stay exactly as they are for callers.

The write side of this DAO has four methods: insert, update, delete by proverb id, and delete by TeachExerId. Each one changes something in the context and then runs the same five lines: it stores the result of SaveChanges in i, tests i >= 1, and returns true or false through an if and else. Nothing in those five lines depends on which method they sit in.

The update and the single delete share a second thing. Both load the row with First on StuExerTheProverbId before doing anything to it, and both explain in a comment that a missing id throws. The explanations are worded differently but describe one behaviour, so a reader has to compare them to be sure that they agree.

The cause is simply that the class has no place of its own for these two rules. The cost is small today because the copies match, but the meaning of the returned bool is a contract. If someone adjusted the threshold or the way of saving in one method, the other three would quietly keep the older meaning. The explanation of the count also sits only in the insert and the delete by exercise, while the update and the single delete have the bare test.

I want two private helpers. SavePendingChanges makes the one SaveChanges call and returns whether the count is at least 1. LoadTrackedProverb takes an id and returns the row through First, so it comes back tracked by the same DBContext. Both work on the field that the methods already use, so tracking behaves as before: what the update assigns, or what DeleteObject marks, is still what the next save writes.

I considered going further and wrapping the whole try and catch in a helper that takes a delegate. That would remove more repetition, but every method would have to be reshaped around a lambda and would have to pass its name along for the log. The duplicated success rule is the part that can go wrong silently, so I stop there and leave the error handling in each method as it stands.

That choice decides how the helpers treat failures: they must not catch anything. The header says that a failure is logged with the method's own name and then rethrown. If a helper logged too, one failed save would be logged twice, once under a name that means nothing to whoever reads the log. Since the helpers are called inside the existing try blocks, an exception passes straight through them to the catch of the public method. The header sentence that covers every method except the constructors would no longer hold with private helpers in the class, so it has to be reworded.

For the lookup, FirstOrDefault with a null check is tempting, because a missing row could then become a plain false. I keep First, since that would be a different result for callers. The business-layer class that uses this DAO returns these values directly to its own callers, so any shift between false and an exception would travel further up. The helper's parameter is an int, matching what the single delete already compares the key with; the key property is probably an int as well, so the update can hand over its argument's id as it is.

Take an insert of one new proverb into a context with nothing else pending. Today SaveChanges returns 1, i is 1, the test 1 >= 1 holds and the method returns true. With the helper, SaveChanges returns the same 1 and the expression 1 >= 1 is itself the returned true. For the delete by exercise, three matching rows give 3 and true on both sides, and an exercise with no matching rows gives 0 and false on both sides, provided that nothing else is waiting in the context.

Now take a delete with id 99 when no such row exists. Today First throws InvalidOperationException before DeleteObject is reached, and nothing is saved. Afterwards the same First throws the same exception from inside LoadTrackedProverb, which is evaluated as the argument of DeleteObject, so DeleteObject is still never called and SaveChanges never runs. The update behaves alike: with an unknown id it fails before either assignment.

One edge deserves care because the context can be shared with other DAOs. SaveChanges writes everything pending in that context and counts all of it, so a delete by exercise that matches no rows can still return true if another DAO has left a change unsaved. That is how the present lines work, and the helper neither improves nor worsens it. I name the helper after pending changes rather than after proverbs so that this is not hidden.

Apart from the header sentence, a few comments have to move with the code. The remark about the count belongs beside the single SaveChanges call, and the remark about a missing id beside the single First. The update keeps its note that only StuExerId and TheProverbContent are copied, because that is specific to it. The single delete keeps a short reason for loading the row first, and the delete by exercise keeps its warning that false does not mean failure. The public signatures need no change at all.

A test should pin down the contract and not the helpers. With a context that has nothing else pending, inserting one row returns true, updating an existing row to new content returns true and stores that content, and deleting that row returns true. Updating or deleting an unknown id throws InvalidOperationException and leaves the stored rows alone. Deleting by an exercise with several proverbs removes them all and returns true, and repeating the same call returns false without throwing. These expectations hold for the present code too, so they can be written first and run against both forms.

@@ -3,7 +3,8 @@
  * object context. Each write method changes tracked entities and then calls SaveChanges once,
  * returning true only when at least one row was written. Query methods either return deferred
  * queries that run when the caller enumerates them, or run at once through First or Count. Every
- * method except the constructors logs a failure with its own method name and then rethrows it.
+ * public method except the constructors logs a failure with its own method name and then rethrows
+ * it. The private helpers catch nothing, so a failure in them is logged once, by their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             DBContext = mDBContext;
         }
         /// <summary>
+        /// Loads the stored proverb row with the given id into the shared context, so that changes
+        /// made to it, or its deletion, are written by the next SaveChanges.
+        /// </summary>
+        /// <param name="m_StuExerTheProverbId">俗语ID</param>
+        /// <returns>StuExerTheProverb对象</returns>
+        private StuExerTheProverb LoadTrackedProverb(int m_StuExerTheProverbId)
+        {
+            // First throws InvalidOperationException when no row has this id; the calling method
+            // logs and rethrows it.
+            return DBContext.StuExerTheProverb.First(p => p.StuExerTheProverbId == m_StuExerTheProverbId);
+        }
+        /// <summary>
+        /// Writes everything pending in the shared context with one SaveChanges call.
+        /// </summary>
+        /// <returns>true when at least one entry was written, otherwise false</returns>
+        private bool SavePendingChanges()
+        {
+            // SaveChanges returns the number of entries written, so one new row gives 1 and true,
+            // while a context with nothing pending gives 0 and false.
+            return DBContext.SaveChanges() >= 1;
+        }
+        /// <summary>
         /// 添加俗语信息
         /// </summary>
         /// <param name="m_StuExerTheProverb">俗语对象</param>
@@ -46,13 +69,7 @@
             try
             {
                 DBContext.AddToStuExerTheProverb(m_StuExerTheProverb);
-                // SaveChanges returns the number of entries written, so one new row gives 1 and
-                // the method returns true.
-                int i = DBContext.SaveChanges();
-                if (i >= 1)
-                    return true;
-                else
-                    return false;
+                return SavePendingChanges();
             }
             catch (Exception e)
             {
@@ -69,19 +86,12 @@
         {
             try
             {
-                // First loads the stored row into the context so the assignments below are
-                // tracked; if no row has this id it throws InvalidOperationException, which is
-                // logged and rethrown.
-                StuExerTheProverb mm_StuExerTheProverb = DBContext.StuExerTheProverb.First(p => p.StuExerTheProverbId == m_StuExerTheProverb.StuExerTheProverbId);
+                StuExerTheProverb mm_StuExerTheProverb = LoadTrackedProverb(m_StuExerTheProverb.StuExerTheProverbId);
                 // Only StuExerId and TheProverbContent are copied; any other values on the
                 // argument are ignored.
                 mm_StuExerTheProverb.StuExerId = m_StuExerTheProverb.StuExerId;
                 mm_StuExerTheProverb.TheProverbContent = m_StuExerTheProverb.TheProverbContent;
-                int i = DBContext.SaveChanges();
-                if (i >= 1)
-                    return true;
-                else
-                    return false;
+                return SavePendingChanges();
             }
             catch (Exception e)
             {
@@ -99,16 +109,9 @@
         {
             try
             {
-                // The row must be loaded and tracked before DeleteObject can mark it; a missing id
-                // throws from First.
-                StuExerTheProverb mStuExerTheProverb = DBContext.StuExerTheProverb.First(p => p.StuExerTheProverbId == m_StuExerTheProverbId);
-                DBContext.DeleteObject(mStuExerTheProverb);
-
-                int i = DBContext.SaveChanges();
-                if (i >= 1)
-                    return true;
-                else
-                    return false;
+                // The row must be loaded and tracked before DeleteObject can mark it.
+                DBContext.DeleteObject(LoadTrackedProverb(m_StuExerTheProverbId));
+                return SavePendingChanges();
             }
             catch (Exception e)
             {
@@ -195,13 +198,9 @@
                     DBContext.DeleteObject(theproverb);
                 }
 
-                // All deletions are committed by one SaveChanges; three matched rows return 3 and
-                // true, while no matched rows return 0 and false even though nothing failed.
-                int i = DBContext.SaveChanges();
-                if (i >= 1)
-                    return true;
-                else
-                    return false;
+                // All deletions are committed together; with nothing else pending, no matched rows
+                // give false even though nothing failed.
+                return SavePendingChanges();
             }
             catch (Exception e)
             {
